The motor chip's face shows only F, B, 0 or ─ for each of its four channels. A channel set to a low number therefore looks exactly like one set to a high number, and the user has to open the dialog to tell them apart. Let the code that owns a chip choose to have the number shown beside the direction letter, still readable with all four channels on. It should be off unless asked for, so existing chips keep their present text and size. A copied chip should keep its source's choice.

Each channel that is checked and whose combo text is not "0" ends in the same small branch: the direction flag picks between appending "F " and "B ". The combo text is read only to compare it with "0" and is then dropped. So the face tells the user which way a channel turns and whether it is zero, but not the number chosen for it, although that number is already at hand when the letter is written.

Two inputs show the loss. With channel 1 checked, its flag true and its combo at "1", the token is "F ". With the combo at "9" and everything else equal, the token is again "F ". Two chips that ask for quite different things look identical, and only the dialog tells them apart. That is the gap worth closing, and the place to close it is the text building itself.

I want this as a choice rather than a new default. The text goes into mChipInfo, which belongs to the chip and not just to this drawing method, so other code probably reads it. Changing its content for everyone could surprise such a reader. A public boolean property, ShowChannelValue, backed by a field that starts as false, leaves the strings as they are for anyone who does not set it. The main frame and the snapshot code create chips with the plain constructor and fill in the checks, flags and combos through GetDirectionDlg; neither knows of the new property, so both keep getting the short form.

I could put the setting in the dialog, since the per-channel state lives there. But whether the number is painted is a matter of how this chip presents itself, not of what the motors do. Putting it in the dialog would also mean a new control or member in another class, and a question of whether saved data has to carry it. Keeping it on the chip confines the whole feature to the class that does the drawing.

For the text I add one private helper, AppendDirection, which takes the flag and the combo text. It writes F or B, then the combo text if the property is on, then the space. The alternative is to place the same extra condition in both arms of four nearly identical branches, which makes eight spots that have to agree. One helper keeps the format in a single place, and each channel only has to pass its own flag index and its own combo. The pairing is what I need to be careful with: index 0 goes with Commbo1, up to index 3 with Commbo4.

Take channel 1 checked with "3" and flag true, channel 2 checked with "0", and channels 3 and 4 unchecked. Today the result is "F 0 ─ ─". With the property off the helper writes "F" and then a space, so the result is the same string. With it on the first token becomes "F3 " and the whole reads "F3 0 ─ ─". The zero and unchecked tokens do not pass through the helper, so they look the same in both modes, which is right: a "0" already is the number, and an unchecked channel has none worth showing.

A fuller case is all four channels checked, with "5" forward, "5" backward, "2" forward and "2" backward. Today that gives "F B F B " with a trailing space. With the property on it gives "F5 B5 F2 B2 ", again with the trailing space. The existing remark that only the unchecked token of the fourth channel lacks a space therefore stays true, and the centring of the text is not affected by a change in that convention.

An empty combo needs a thought. Its text is not "0", so a checked channel with nothing selected currently shows its letter. With the property on, the helper appends an empty string and the token is still just the letter and a space. That is an honest picture, since there is no number to show, and it needs no special case.

The longer string raises a question of room. The font is a bold 15-pixel Arial, and the text box is the lower half of the 56-pixel face, so 28 rows. By my rough estimate four tokens with one digit each come to a little more than the 82 pixels of width at that size, so the last one would wrap onto a second line that does not fit the box. At 11 pixels the one-digit case fits on one line, and if longer numbers do wrap, two lines still fit in the 28 rows. I therefore pick 11 when the numbers are shown and keep 15 otherwise, so the ordinary face does not shrink.

Copies need the choice too. The copying constructor hands over chip state field by field and ends with the chip information, so a new field that is not listed there silently falls back to false. A copied chip would then show the short form beside a source that shows numbers. One assignment next to the mChipInfo line prevents that. That line also makes both chips share one builder, so if the property later differs between them, the shared text follows whichever was drawn last. The builder is emptied before the tokens are written, so each face is still painted from its own chip's setting. The sharing exists already and I leave it alone.

Setting the property does not repaint anything by itself; it takes effect the next time the string is drawn. That suits a chip whose text is cleared and rebuilt on each call to DrawString. The explanation above the channel branches describes the token rules, and it has to mention the numbered form, or it becomes false for chips that use it.

A test should pin down the default first: the mixed example gives "F 0 ─ ─" on a fresh chip. It should then switch the property on and expect "F3 0 ─ ─", and use a different number on each of the four channels so that a mixed-up index or combo shows. A copy of a chip with the property on should report it on. The fit on the face is best checked by eye with two-digit numbers on all channels, because text measurement depends on the installed fonts.

@@ -127,6 +127,9 @@
 
             // チップ情報を引き継ぐ
             mChipInfo = origin.mChipInfo;
+
+            // 数値表示の設定を引き継ぐ
+            mShowChannelValue = origin.mShowChannelValue;
         }
 
         /// <summary>
@@ -208,6 +211,40 @@
             return base.Draw(drawGr, pt, thischip);
         }
 
+        // Off by default, so the face shows only the direction letters.
+        private bool mShowChannelValue = false;
+
+        /// <summary>
+        /// 方向の文字の後にコンボの数値を表示するかどうかを取得、設定
+        /// </summary>
+        public bool ShowChannelValue
+        {
+            get
+            {
+                return mShowChannelValue;
+            }
+            set
+            {
+                // Takes effect the next time DrawString runs.
+                mShowChannelValue = value;
+            }
+        }
+
+        /// <summary>
+        /// 方向の文字と、設定に応じてコンボの数値を追加
+        /// </summary>
+        /// <param name="forward">trueでF、falseでB</param>
+        /// <param name="valueText">チャンネルのコンボの文字列</param>
+        private void AppendDirection(bool forward, string valueText)
+        {
+            mChipInfo.Append(forward ? "F" : "B");
+            if (mShowChannelValue)
+            {
+                mChipInfo.Append(valueText);
+            }
+            mChipInfo.Append(" ");
+        }
+
         /// <summary>
         /// 文字列用Drawing関数
         /// </summary>
@@ -223,21 +260,15 @@
             mChipInfo.Remove(0, mChipInfo.Length);
 
             // An unchecked channel gives ─. A checked channel with combo text 0 gives 0, otherwise
-            // F when the direction flag is true and B when it is false. For example, channel 1
-            // checked with text 3 and flag true, channel 2 checked with text 0, and channels 3 and
-            // 4 unchecked gives F 0 ─ ─.
+            // F when the direction flag is true and B when it is false, followed by the combo text
+            // if ShowChannelValue is on. For example, channel 1 checked with text 3 and flag true,
+            // channel 2 checked with text 0, and channels 3 and 4 unchecked gives F 0 ─ ─, or
+            // F3 0 ─ ─ with ShowChannelValue on.
             if (m_origin.Check1.Checked)
             {
                 if (m_origin.Commbo1.Text.ToString() != "0")
                 {
-                    if (m_origin.DirectionFalg[0])
-                    {
-                        mChipInfo.Append("F ");
-                    }
-                    else
-                    {
-                        mChipInfo.Append("B ");
-                    }
+                    AppendDirection(m_origin.DirectionFalg[0], m_origin.Commbo1.Text);
                 }
                 else
                 {
@@ -253,14 +284,7 @@
             {
                 if (m_origin.Commbo2.Text.ToString() != "0")
                 {
-                    if (m_origin.DirectionFalg[1])
-                    {
-                        mChipInfo.Append("F ");
-                    }
-                    else
-                    {
-                        mChipInfo.Append("B ");
-                    }
+                    AppendDirection(m_origin.DirectionFalg[1], m_origin.Commbo2.Text);
                 }
                 else
                 {
@@ -276,14 +300,7 @@
             {
                 if (m_origin.Commbo3.Text.ToString() != "0")
                 {
-                    if (m_origin.DirectionFalg[2])
-                    {
-                        mChipInfo.Append("F ");
-                    }
-                    else
-                    {
-                        mChipInfo.Append("B ");
-                    }
+                    AppendDirection(m_origin.DirectionFalg[2], m_origin.Commbo3.Text);
                 }
                 else
                 {
@@ -299,14 +316,7 @@
             {
                 if (m_origin.Commbo4.Text.ToString() != "0")
                 {
-                    if (m_origin.DirectionFalg[3])
-                    {
-                        mChipInfo.Append("F ");
-                    }
-                    else
-                    {
-                        mChipInfo.Append("B ");
-                    }
+                    AppendDirection(m_origin.DirectionFalg[3], m_origin.Commbo4.Text);
                 }
                 else
                 {
@@ -319,7 +329,10 @@
                 // other token ends with one.
                 mChipInfo.Append("─");
             }
-            using (Font infoFont = new Font("Arial", 15, FontStyle.Bold, GraphicsUnit.Pixel))
+            // Four tokens with numbers are too wide for the 82-pixel face at size 15. At size 11
+            // they fit, and longer numbers can wrap onto a second line inside the box.
+            float fontSize = mShowChannelValue ? 11f : 15f;
+            using (Font infoFont = new Font("Arial", fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
             {
                 // The box starts mRect.Height / 2 from the bitmap top, covering rows 28 to 56 of
                 // the 56-pixel face. The text is centred horizontally and aligned to the top of
